Product packages can only be counted from a volume. Pit and fluid handling pass a volume and get back a number of packages. Nothing does the same for a weight, which is how dry products are usually tracked.

Callers with a mass have to divide by the package weight themselves. If the package is measured by volume and the product's specific gravity is zero, that division silently gives an infinite or undefined count instead of failing.

Packages should be countable from a weight, in the same unit system as the volume-based count. The gravity rule should be enforced when it matters.

The package holds a quantity in a measure unit and converts it three ways. `GetWeight` gives one package's weight. `GetVolume` gives one package's volume. `GetQuantity(double volume)` divides a volume by `GetVolume()` and passes the count through `UnitSystem.GetValueInUS` with `DMConstants.domain_Quantity`. The volume-to-count direction therefore exists, but the weight-to-count direction does not. Fluid receiving already uses `GetQuantity` with pit volumes, so any code that tracks a mass has no equivalent call.

A caller could write `weight / (double)GetWeight()` today, but there is a trap. The two conversions treat specific gravity differently. `GetVolume` checks that the product's `SpecificGravity` is above zero before it divides by it on the mass branch. `GetWeight` multiplies by `SpecificGravity` on the volume branch and never checks it.

For weights alone that is harmless: a zero gravity just gives a weight of zero. Once the weight becomes a divisor, it matters. Take a package of 0.02 base volume units on a product whose gravity was never filled in. `GetWeight` returns 0.02 × 0 × 1000 = 0, and 60 divided by that is positive infinity. A weight of zero gives NaN. Both would flow into product amounts without any error.

So the feature is a weight-based counterpart to `GetQuantity`. It divides the given weight by one package's weight and converts the result through the same unit-system call. On the volume branch it insists on a positive specific gravity, exactly as `GetVolume` does on its mass branch. On the mass branch no gravity is involved at all.

Two examples show the result. A package of 25 base mass units receiving a weight of 50 gives 50 / 25 = 2 packages before unit conversion, whatever the gravity is. A package of 0.02 base volume units at gravity 1.5 weighs 0.02 × 1.5 × 1000 = 30, so a weight of 60 gives 2. At gravity 0 the new method raises the usual `ObjectValueOutOfBoundsException` on `SpecificGravity` instead of returning infinity.

One alternative is to add the gravity check directly inside `GetWeight`. That would change what existing callers get. Stock valuation multiplies by `(double)Package.GetWeight()`, and the unit weight property reads it too. Both would start throwing for volume packages with no gravity, where today they quietly get zero. The task does not ask for that, so `GetWeight` must keep its present behaviour exactly.

Another alternative is to convert the weight to a volume first and reuse `GetQuantity`. That would force a gravity check even for mass-based packages, where none is needed. It would also add a round trip of multiplying and dividing by the same number.

Instead, I move the body of `GetWeight` into a private helper that returns a `double` and takes a flag saying whether the gravity must be checked. `GetWeight` calls it with the flag off, so its checks and their order stay the same. The unit must be specified first, then `QuantityProduct` must be above zero. After that comes the same branch on `QuantityMU.Owner.ID == DMConstants.m_Volume` and the same arithmetic.

`GetWeight` still returns `object`. The helper's `double` is boxed just as the old expressions were, so the `(double)` unboxing casts in callers keep working. The new counting method calls the helper with the flag on. The gravity check then sits inside the volume branch, right before the multiplication that uses it.

The unit-system conversion appears in `GetQuantity` and would appear again in the new method. I pull it into a small private helper that takes a raw package count and returns the converted `double`. `GetQuantity` keeps its signature, its comment and its result. Only the cast-and-call moves into the helper, with identical arguments.

I also update the header comment so it says counts come from either a volume or a weight. The comment on the new method states the gravity rule, so nobody mistakes it for the silent behaviour of `GetWeight`.

Edge cases follow from the existing checks. A missing unit still fails through `ObjectRSNotSpecifiedException` before anything else. A zero or negative `ProductQuantity` still fails the bounds check, so the divisor can never be zero on the mass branch. On the volume branch the divisor is zero only when the gravity is zero, and the new check now rejects that. A negative or zero weight passed in is not validated, which matches how `GetQuantity` treats its volume argument: the count comes out zero or negative and the unit system converts it.

Tests should pin down four things. First, the mass example gives 2 before unit conversion with any gravity, including zero. Second, the volume example gives 2 at gravity 1.5. Third, gravity 0 on a volume package throws on `SpecificGravity` from the new method. Fourth, `GetWeight` on that same package still returns 0 without throwing.

@@ -2,7 +2,8 @@
  * Models package types and product packages. A package's owner is read as its product, and the
  * package holds a quantity in a measure unit. It converts between that quantity, a weight and a
  * volume, branching on whether the unit belongs to the volume group. Crossing between mass and
- * volume uses the product's specific gravity times 1000.
+ * volume uses the product's specific gravity times 1000. A number of packages can be counted from
+ * either a volume or a weight.
  */
 using System;
 using Kernel;
@@ -79,11 +80,21 @@
     }
     public object GetWeight()
     {
+      return GetPackageWeight(false);
+    }
+    private double GetPackageWeight(bool requireGravity)
+    {
       ObjectRSNotSpecifiedException.Check(this, "ProductPackage_QuantityMU");
       // ProductQuantity must be above zero before any conversion.
       ObjectValueOutOfBoundsException.Check(this, "QuantityProduct", 0d, null, BoundsRules.Above);
       if (QuantityMU.Owner.ID == DMConstants.m_Volume)
+      {
+        // A zero gravity makes a volume-based package weigh nothing; callers that divide by the
+        // weight ask for the gravity to be checked first.
+        if (requireGravity)
+          ObjectValueOutOfBoundsException.Check(Product, "SpecificGravity", 0d, null, BoundsRules.Above);
         return QuantityMU.ToBase(ProductQuantity) * Product.SpecificGravity * 1000;
+      }
       return QuantityMU.ToBase(ProductQuantity);
     }
     public double GetVolume()
@@ -101,7 +112,18 @@
     {
       // Divides a volume by one package's volume to count packages (0.1 over 0.02 gives 5), then
       // converts that count for the data manager's unit system.
-      return (double)UnitSystem.GetValueInUS(DataManager.UnitSystem, DMConstants.domain_Quantity, volume / GetVolume());
+      return ToQuantityInUS(volume / GetVolume());
+    }
+    public double GetQuantityByWeight(double weight)
+    {
+      // Divides a weight by one package's weight to count packages (50 over 25 gives 2), then
+      // converts that count for the data manager's unit system. Mass-based packages need no
+      // specific gravity; volume-based ones need it above zero, as in GetVolume.
+      return ToQuantityInUS(weight / GetPackageWeight(true));
+    }
+    private double ToQuantityInUS(double packages)
+    {
+      return (double)UnitSystem.GetValueInUS(DataManager.UnitSystem, DMConstants.domain_Quantity, packages);
     }
     public bool IsMassMeasure
     {
